The SOAP digest module leaves the request body in different places depending on how it finishes. When it finds a Security element, when it refuses a plain-text password, or when parsing fails, the stream stays partway through and the next reader may get a truncated or empty body. The detection scan also trips over a body that opens with a byte order mark. Both callbacks should leave a complete body at its start on every exit, accept such a mark, and keep collecting credentials separate from judging them. Verdicts, faults and the checking order must otherwise stay the same.

The two callbacks share one stream, request.Body, and both treat rewinding as something done at the bottom of the happy path. OnAuthenticationRequired seeks to 0 after a scan that finds nothing, but its return true sits inside the reading loop and skips that seek. OnAuthenticate seeks to 0 after its parse, but the PasswordText refusal returns from the middle of the same parse. An exception from either XML reader skips the seek as well.

What this costs is easiest to see with a short request. Take a complete application/soap+xml body of 900 bytes whose header holds a Password with a Type ending in PasswordText. Today OnAuthenticate returns the NotAuthorized SoapException and leaves the stream wherever the StreamReader stopped pulling bytes. Since readers buffer ahead, that is probably already position 900, and anyone reading on without a seek gets nothing. With the new code the same request yields the same fault and the position is 0.

The detection side only works today because of a private agreement, which its own comment spells out: it stops without rewinding because OnAuthenticate seeks for itself. That holds as long as OnAuthenticate is the next thing to touch the body. I would rather each callback keep its own promise than depend on who runs after it.

There is a second, quieter problem in the scan. It calls body.ReadToEnd(), throws the text away, seeks the underlying stream to 0 and then hands the same StreamReader to XmlReader.Create. A StreamReader strips a byte order mark only on its first pass. On the second pass the mark is decoded like any other character.

So a body starting with the bytes EF BB BF followed by an Envelope element gives the XML reader U+FEFF as its first character, which it rejects as invalid data at the root level, and OnAuthenticationRequired throws. OnAuthenticate does not have this trouble, because it never reads from its StreamReader before parsing. Once the scan uses a fresh reader for its only pass, the mark is swallowed and the same body is judged on whether it has a Security element.

OnAuthenticate has wasteful work of its own: it allocates requestMessage at the full body length, fills it and never uses it. It also reads straight into the locals on which the verdict is based, which is why a refusal can end up in the middle of the XML walk. That mix is the real cause of the missed rewind, so I want to separate the reading from the judging instead of adding one more seek before that return.

The plan is a small private SecurityHeader holder and a ReadSecurityHeader method that fills it and decides nothing. OnAuthenticate then looks at the finished holder. A holder nobody filled has null strings, HasUsernameToken false and AuthMode at AlwaysAuthorized, which is exactly the combination that the first check already answers with null. Incomplete bodies and other content types therefore need no special case.

Both callbacks open the body under the same conditions, so I put those in OpenSoapBody. It returns null without touching the stream when BodyIsComplete is false. For a complete body it seeks to 0 first and only then looks at ContentType, because today a complete body of another type is also left at 0 and I want to keep that. The prefix test on application/soap+xml stays as it is.

For the rewind itself I use a finally block around each parse. The alternative the code suggests is to repeat the seek before each return, but that leaves out exceptions, and the next early return someone writes would bring the problem back. With finally, the Security match, the plain-text stop and an XmlException all pass through the same seek. Exceptions still reach the caller as they do now.

The plain-text case needs care over ordering. At present the refusal comes before the admin address restriction and before any user lookup, and the text of that Password is never read. ReadSecurityHeader keeps this by setting HasPlainText and returning at that element, before the ReadString call. OnAuthenticate tests the flag ahead of everything else, so a plain-text login for admin from a remote address still gets the fault and not the null from the restriction.

The ref and out parameters must also behave the same. I still set password and login to null first, so an exception from the parse leaves them null, and password then takes header.Password. For a lone plain-text Password that is null, as today. For a digest it is the Base64 text from the header, and the comparison works on it as before.

I am leaving the way the XML walk treats names and parse errors alone, including the empty catch blocks around Read. Tidying it would be tempting, but what it accepts from imperfect input is something clients may rely on, and the position problem can be solved without touching it. The completeness tests keep their conditions and only read from the holder. The digest arithmetic is unchanged too, with Nonce and Created now coming from the holder.

Tests should pin the position first: after each callback, request.Body.Position is 0 for a body with a Security element, one without, a plain-text Password, a valid digest, a malformed envelope and a complete body of another content type. An incomplete body should keep whatever position it had. A body with a leading byte order mark and a Security element should make OnAuthenticationRequired return true.

The verdicts deserve the same attention. A digest with a UsernameToken but no Nonce must still produce the SoapException, a header with none of the four pieces must still produce null, and a matching digest must still return the principal that is also placed in login. The callbacks are private, so the tests probably have to go through the module's base class, and how it exposes the two delegates still has to be checked.

@@ -51,6 +51,24 @@
         private static IAccessControlService m_AccessCtrlSvc = null;
 
         /// <summary>
+        /// What ReadSecurityHeader found in a request. A field whose element was not seen keeps its
+        /// initial value, so a fresh instance stands for a request without credentials.
+        /// </summary>
+        private sealed class SecurityHeader
+        {
+            public string Username;
+            public string Password;
+            public string Nonce;
+            public string Created;
+            public bool HasUsernameToken;
+            // Set by a Password whose Type ends in PasswordText; reading stops at that element.
+            public bool HasPlainText;
+            // AlwaysAuthorized doubles as "no digest seen"; only a Password element whose Type
+            // ends in PasswordDigest switches it to Encrypted.
+            public AuthenticationMode AuthMode = AuthenticationMode.AlwaysAuthorized;
+        }
+
+        /// <summary>
         /// Constructor of class OnVifAuthenticationModule
         /// </summary>
         public OnVifAuthenticationModule()
@@ -81,22 +99,12 @@
         /// <param name="request">Http request</param>
         private static bool OnAuthenticationRequired(IHttpRequest request)
         {
-            // An incomplete body is not inspected, and the request counts as not needing this
-            // module; the stream is left where it was.
-            if (request.BodyIsComplete)
-            {
-                // Rewind so the scan starts at the first byte, wherever an earlier reader left the
-                // stream.
-                request.Body.Seek(0, SeekOrigin.Begin);
-                StreamReader body = new StreamReader(request.Body, Encoding.UTF8);
-
-                // Prefix match, so a content type that carries parameters such as charset still
-                // qualifies; any other type falls through to false.
-                if ((request.ContentType != null) && request.ContentType.StartsWith("application/soap+xml"))
-                {
-                    body.ReadToEnd();
-                    request.Body.Seek(0, SeekOrigin.Begin);
-
+            // Without a readable SOAP body the request counts as not needing this module.
+            StreamReader body = OpenSoapBody(request);
+            if (body != null)
+            {
+                try
+                {
                     XmlReaderSettings readerSettings = new XmlReaderSettings();
                     // With no resolver and DTDs prohibited, scanning the body never fetches
                     // external resources or processes a DTD.
@@ -108,60 +116,58 @@
                     {
                         // LocalName ignores the prefix, so wsse:Security or any other Security
                         // element anywhere in the body triggers authentication. The scan stops at
-                        // the first match without rewinding; OnAuthenticate seeks to 0 itself
-                        // before reading.
+                        // the first match.
                         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Security")
                         {
                             return true;
                         }
                     }
                 }
-                // Rewind after a scan that found nothing, so the normal SOAP handling reads the
-                // whole body.
-                request.Body.Seek(0, SeekOrigin.Begin);
+                finally
+                {
+                    // Rewind on every exit, so whoever reads the body next gets all of it.
+                    request.Body.Seek(0, SeekOrigin.Begin);
+                }
             }
             return false;
         }
 
+        /// <summary>
+        /// Opens the body at its first byte, or returns null when it is incomplete or not SOAP
+        /// </summary>
         /// <param name="request">Http request</param>
-        private static object OnAuthenticate(IHttpRequest request, ref string password, out object login)
-        {
-            // The result is null when there are no credentials to check or the check fails, a
-            // SoapException instance when a fault should go back, and an IonPrincipal on success,
-            // which is also copied to login. password is overwritten with the text read from the
-            // header.
-            password = null;
-            login = null;
-
-            string username = null;
-
-            string nonce = null;
-            string created = null;
-            bool usernameToken = false;
-
-            // AlwaysAuthorized doubles as "no digest seen"; only a Password element whose Type
-            // ends in PasswordDigest switches it to Encrypted.
-            AuthenticationMode authMode = AuthenticationMode.AlwaysAuthorized;
-
-            // Used only by the admin restriction after parsing.
-            var clientAddr = request.Headers["remote_addr"];
-
-            // Extract the security data from the body only once it is complete
-            if (request.BodyIsComplete)
-            {
-                request.Body.Seek(0, SeekOrigin.Begin);
-                StreamReader body = new StreamReader(request.Body, Encoding.UTF8);
-
-                if ((request.ContentType != null) && request.ContentType.StartsWith("application/soap+xml"))
-                {
-                    /*
-                     *   Use of XmlReader
-                     */
-                    request.Body.Seek(0, SeekOrigin.Begin);
-                    byte[] requestMessage = new byte[request.Body.Length];
-                    request.Body.Read(requestMessage, 0, (int)request.Body.Length);
-                    request.Body.Seek(0, SeekOrigin.Begin);
-
+        private static StreamReader OpenSoapBody(IHttpRequest request)
+        {
+            // An incomplete body is not inspected; the stream is left where it was.
+            if (!request.BodyIsComplete)
+            {
+                return null;
+            }
+
+            // A complete body is rewound whatever its type, wherever an earlier reader left it.
+            request.Body.Seek(0, SeekOrigin.Begin);
+
+            // Prefix match, so a content type that carries parameters such as charset still
+            // qualifies.
+            if ((request.ContentType == null) || !request.ContentType.StartsWith("application/soap+xml"))
+            {
+                return null;
+            }
+            return new StreamReader(request.Body, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Collects the credentials from the Security header without judging them
+        /// </summary>
+        /// <param name="request">Http request</param>
+        private static SecurityHeader ReadSecurityHeader(IHttpRequest request)
+        {
+            SecurityHeader header = new SecurityHeader();
+            StreamReader body = OpenSoapBody(request);
+            if (body != null)
+            {
+                try
+                {
                     XmlReaderSettings readerSettings = new XmlReaderSettings();
                     // Fragment conformance lets the reader accept input with more than one
                     // top-level node; DTDs are still prohibited.
@@ -198,7 +204,7 @@
                                     case XmlNodeType.Element:
                                         if (xmlReader.Name.EndsWith("Username"))
                                         {
-                                            username = xmlReader.ReadString();
+                                            header.Username = xmlReader.ReadString();
                                         }
                                         else if (xmlReader.Name.EndsWith("Password"))
                                         {
@@ -207,29 +213,29 @@
                                             // digests can succeed.
                                             if (xmlReader.MoveToAttribute("Type") && xmlReader.Value.EndsWith("PasswordText"))
                                             {
-                                                return new Soap.Common.SoapException(Soap.Common.SoapErrorCode.Sender, Soap.Common.SoapErrorSubCode.NotAuthorized, Soap.Common.SoapFaultReason.SenderNotAuthorized, Soap.Common.SoapFaultDetail.SenderNotAuthorized);
+                                                header.HasPlainText = true;
+                                                return header;
                                             }
                                             else if (xmlReader.Value.EndsWith("PasswordDigest"))
                                             {
-                                                authMode = AuthenticationMode.Encrypted;
+                                                header.AuthMode = AuthenticationMode.Encrypted;
                                             }
-                                            // The password text is kept whatever the Type. A
-                                            // Password with no digest Type leaves authMode at
-                                            // AlwaysAuthorized, and the completeness check below
-                                            // refuses it.
-                                            password = xmlReader.ReadString();
+                                            // The text of any other Password is kept. One with no
+                                            // digest Type leaves AuthMode at AlwaysAuthorized, and
+                                            // the completeness check in OnAuthenticate refuses it.
+                                            header.Password = xmlReader.ReadString();
                                         }
                                         else if (xmlReader.Name.EndsWith("Nonce"))
                                         {
-                                            nonce = xmlReader.ReadString();
+                                            header.Nonce = xmlReader.ReadString();
                                         }
                                         else if (xmlReader.Name.EndsWith("Created"))
                                         {
-                                            created = xmlReader.ReadString();
+                                            header.Created = xmlReader.ReadString();
                                         }
                                         else if (xmlReader.Name.EndsWith("UsernameToken"))
                                         {
-                                            usernameToken = true;
+                                            header.HasUsernameToken = true;
                                         }
                                         break;
                                     case XmlNodeType.EndElement:
@@ -255,12 +261,39 @@
                         }
                         catch { }
                     }
-
+                }
+                finally
+                {
                     // Rewind so the SOAP handler that runs after authentication parses the body
                     // from the start.
                     request.Body.Seek(0, SeekOrigin.Begin);
                 }
             }
+            return header;
+        }
+
+        /// <param name="request">Http request</param>
+        private static object OnAuthenticate(IHttpRequest request, ref string password, out object login)
+        {
+            // The result is null when there are no credentials to check or the check fails, a
+            // SoapException instance when a fault should go back, and an IonPrincipal on success,
+            // which is also copied to login. password is overwritten with the text read from the
+            // header.
+            password = null;
+            login = null;
+
+            // Used only by the admin restriction below.
+            var clientAddr = request.Headers["remote_addr"];
+
+            SecurityHeader header = ReadSecurityHeader(request);
+            string username = header.Username;
+            password = header.Password;
+
+            // Plain text is refused before any other check.
+            if (header.HasPlainText)
+            {
+                return new Soap.Common.SoapException(Soap.Common.SoapErrorCode.Sender, Soap.Common.SoapErrorSubCode.NotAuthorized, Soap.Common.SoapFaultReason.SenderNotAuthorized, Soap.Common.SoapFaultDetail.SenderNotAuthorized);
+            }
 
             // When an alternative admin account exists, the name admin is refused from any address
             // not starting with 127. (IPv4 loopback). The refusal returns null, not a fault.
@@ -272,19 +305,19 @@
 
             // No Created, no Nonce, no UsernameToken and no digest means the body carries no
             // usable credentials, so null is returned instead of a fault.
-            if (String.IsNullOrEmpty(created) && String.IsNullOrEmpty(nonce) && !usernameToken && authMode == AuthenticationMode.AlwaysAuthorized)
+            if (String.IsNullOrEmpty(header.Created) && String.IsNullOrEmpty(header.Nonce) && !header.HasUsernameToken && header.AuthMode == AuthenticationMode.AlwaysAuthorized)
             {
                 return null;
             }
 
             // Some pieces but not all were found; for example, a digest plus UsernameToken with no
-            // Nonce gives a fault rather than null. Past this check authMode is Encrypted.
-            if (String.IsNullOrEmpty(created) || String.IsNullOrEmpty(nonce) || !usernameToken || authMode == AuthenticationMode.AlwaysAuthorized)
+            // Nonce gives a fault rather than null. Past this check AuthMode is Encrypted.
+            if (String.IsNullOrEmpty(header.Created) || String.IsNullOrEmpty(header.Nonce) || !header.HasUsernameToken || header.AuthMode == AuthenticationMode.AlwaysAuthorized)
             {
                 // Incomplete soap-digest security header
                 return new Soap.Common.SoapException(Soap.Common.SoapErrorCode.Sender, Soap.Common.SoapErrorSubCode.NotAuthorized, Soap.Common.SoapFaultReason.SenderNotAuthorized, Soap.Common.SoapFaultDetail.SenderNotAuthorized);
             }
-            if (authMode != AuthenticationMode.AlwaysAuthorized)
+            if (header.AuthMode != AuthenticationMode.AlwaysAuthorized)
             {
                 // No access control service was found at construction, so no credentials can be
                 // verified.
@@ -303,18 +336,18 @@
                 }
 
                 // PasswordDigest handling
-                if (authMode == AuthenticationMode.Encrypted)
-                {
-                    if (String.IsNullOrEmpty(nonce))
+                if (header.AuthMode == AuthenticationMode.Encrypted)
+                {
+                    if (String.IsNullOrEmpty(header.Nonce))
                     {
                         return null;
                     }
                     // WS-Security UsernameToken digest: Base64(SHA-1(nonce + Created + password)).
                     // The nonce is Base64-decoded, while Created and the password are taken as
                     // UTF-8 text.
-                    byte[] decodedNonce = Convert.FromBase64String(nonce);
+                    byte[] decodedNonce = Convert.FromBase64String(header.Nonce);
                     byte[] decodedPassword = Encoding.UTF8.GetBytes(referencePassword);
-                    byte[] decodedCreated = Encoding.UTF8.GetBytes(created);
+                    byte[] decodedCreated = Encoding.UTF8.GetBytes(header.Created);
 
                     // For example, a 16-byte nonce, a 20-character Created and an 8-character
                     // ASCII password give a 44-byte buffer, with the parts at offsets 0, 16 and
